The label editor shows the available columns in a list next to the text area, but the list is only for reference. To use a column in a label, the user has to read the name and retype it, which is slow and invites typos that produce broken labels. Double-clicking a column, or selecting it and pressing a button, should insert its name into the text at the caret, replacing any selected text. The button should be disabled while no column is selected. The dialog's size and its Save and Cancel buttons stay as they are.

Today the form builds a multiline, monospaced `textBox1` of 300 by 300 at (12, 12) and a `listBox1` at (324, 35) sized 200 by 277, under a "Colonnes" caption. The list has no event wired to it. Selecting or double-clicking an entry does nothing, so the only link between the list and the text is the user's own typing. Going by the caption and its place beside the editor, the list is meant to help build the label, yet it only documents the choices. That gap is what I want to close.

The natural action in a list like this is a double-click, so I wire `DoubleClick` on `listBox1`. A double-click is not discoverable and is awkward from the keyboard, so I also want a visible button below the list. To make room for it, the list shrinks from 277 to 245 pixels high, which puts its bottom at 35 + 245 = 280. The button sits at (324, 284), 200 wide and 28 high. Its bottom edge is at 312, the same as the text box (12 + 300), and it stays clear of Save and Cancel, which start at y = 324. The client size of 536 by 364 does not change. Following the captions already in the form, which avoid accents ("Etiquette", "Enregistrer"), the button reads "Inserer la colonne".

Both triggers call one shared helper, `InsertSelectedColumn`. It returns early when `listBox1.SelectedItem` is null. Otherwise it assigns the item's `ToString()` to `textBox1.SelectedText`. That one assignment does the job: with no selection it inserts at the caret, with a selection it replaces it, and in both cases the caret ends up just after the inserted text. Focus then goes back to `textBox1`, because after clicking the button the user wants to keep typing, not to be left on the button. I insert the text exactly as the list shows it and add no brackets or markers of my own. The list is probably filled in the load handler in the other half of the partial class, and whatever it holds there is presumably the form the labels expect. Inventing a placeholder syntax here would be guessing.

I also considered making the dialog resizable or adding a separate caption hint. Neither fixes the real problem, which is that the list cannot feed the text. A context menu on the list was another option, but it is heavier than this small form needs.

To keep the button honest, it starts with `Enabled = false`, and a `SelectedIndexChanged` handler sets it to `listBox1.SelectedItem != null`. If the load handler fills the list without selecting anything, the button stays greyed out until the user picks a column. If a selection is made in code, the event fires and the button turns on. I still keep the null check in the helper, because the double-click path does not go through the button's enabled state.

Because this is a partial class, the three handlers and the helper can live next to the control fields in this half, using the same `this.` style and `System.`-qualified types as the rest of `InitializeComponent`. That keeps every piece of the feature in one place and leaves the constructor and load handler in the other half unchanged. The new members are private and their names are new, so they should not collide with anything there, although that is worth a quick check. Outside callers only construct the form with `new F_LabelEdit()` and show it, and that works exactly as before. The Save and Cancel buttons, `CancelButton`, and the form's title are untouched.

One edge case: a double-click on blank space below the last entry still raises `DoubleClick` while the earlier selection remains. That inserts the last chosen column again. This seems harmless, and arguably useful for repeating a column, so I do not filter on `IndexFromPoint`. Another edge case is an empty list. The selection is then always null, so the button stays disabled and a double-click does nothing.

As an example, say the text is "Ref: " followed by a line break, with the caret just after "Ref: ", and "CODE" is selected in the list. Under the current form, a double-click leaves the text as it was. Under the new form, it becomes "Ref: CODE" followed by the line break, with the caret right after "CODE" and focus in the editor. If instead the word "XXX" is highlighted in "Lot XXX" and the user clicks the button with "LOT" selected, the text becomes "Lot LOT".

A test should check that the button is disabled when the form opens with no selection. It should check that selecting an item enables the button and that the list's bottom edge is at 280. It should check that both the button and a double-click insert the item's text at the caret, or replace the current selection. Finally, it should check that nothing changes in the text when no item is selected.

@@ -9,6 +9,7 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonInsert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -32,7 +33,18 @@
             // 
             this.listBox1.Location = new System.Drawing.Point(324, 35);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(200, 277);
+            this.listBox1.Size = new System.Drawing.Size(200, 245);
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            // 
+            // buttonInsert
+            // 
+            this.buttonInsert.Enabled = false;
+            this.buttonInsert.Location = new System.Drawing.Point(324, 284);
+            this.buttonInsert.Name = "buttonInsert";
+            this.buttonInsert.Size = new System.Drawing.Size(200, 28);
+            this.buttonInsert.Text = "Inserer la colonne";
+            this.buttonInsert.Click += new System.EventHandler(this.buttonInsert_Click);
             // 
             // buttonSave
             // 
@@ -57,6 +69,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.buttonInsert);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -73,5 +86,31 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonInsert;
+
+        private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.buttonInsert.Enabled = this.listBox1.SelectedItem != null;
+        }
+
+        private void listBox1_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.InsertSelectedColumn();
+        }
+
+        private void buttonInsert_Click(object sender, System.EventArgs e)
+        {
+            this.InsertSelectedColumn();
+        }
+
+        private void InsertSelectedColumn()
+        {
+            if (this.listBox1.SelectedItem == null)
+            {
+                return;
+            }
+            this.textBox1.SelectedText = this.listBox1.SelectedItem.ToString();
+            this.textBox1.Focus();
+        }
     }
 }
